The conference PIN converter shows every member PIN, moderator PIN and dial-in id as one unbroken run of digits followed by " #". Once the value has more than four or so digits, it is hard to read aloud to another participant or to type into a phone without losing one's place. Views should be able to ask for a display text whose digits are split into short, readable groups, with no single digit left alone at the end. Text meant for dialling must never gain spaces, and bindings that do not ask for grouping must keep today's output.

The converter ends with two text forms. With `Dialable` set it returns the value with "#" directly behind it, and otherwise it returns the value, a space and "#". In both forms the value itself goes through untouched. That is right for a string handed to a dialler, but the second form exists for people to read, and the only help it gives them is the space before the hash sign.

For a short PIN that is enough. "1234" becomes "1234 #", which anyone can take in at a glance. A longer value is a different matter: "1234567" becomes "1234567 #", and a person who reads it out or types it has to keep track of the position in a run of seven digits. The same lines format whatever ended up in `a_pin`, so every source the converter can pick shares the weakness, and one solution at this point serves them all.

I want this to be something a view asks for, not a new default. The texts the converter returns today are probably bound in several places, and some of those may be compared, copied or laid out in a fixed width. The converter already has a flags enumeration for this kind of choice, so a new member, `Grouped`, fits the way callers already talk to it. I give it `1 << 7`, the bit after `Dialable`, so no existing value changes meaning and every combination in use today keeps its result.

The alternative I considered is a separate converter that groups the text this one returns. It would have to recognise the trailing " #" and also the "----" and "****" placeholders, and avoid chopping those up. Doing the work here, where the bare value is still in `a_pin` and has already passed the `IsNullOrWhiteSpace` check, means that placeholders never reach the grouping code at all. It also keeps the decision next to the other format choices.

The order of the checks matters. The tests for `ReturnBoolean`, `ReturnVisibility` and `Dialable` all come before the final text form, and I put the `Grouped` test after them. So `Grouped` together with `Dialable` still gives "1234567#" with no spaces, which is what a dialler needs, and `Grouped` together with a boolean or visibility result changes nothing. I prefer ignoring the flag there to throwing, because a binding that combines flags carelessly still gets a correct, usable value.

For the group size I take three, held in a private constant `PINGroupSize`. Strict groups of three have one ugly case: when the length leaves a remainder of one, the last digit stands alone, and a lone digit is easily overlooked. The new `GroupDigits` therefore inserts a space only when more than one digit remains from that position on. Four digits stay together as "1234", seven become "123 4567", and ten become "123 456 7890". A remainder of two gives a pair at the end, so five digits read "123 45", which is fine to read.

Taking "1234567" through both versions shows the difference. Today no flag can produce anything other than "1234567 #" or "1234567#" as text. With `Grouped`, the loop reaches index 3 with four digits left and puts a space there; at index 6 only one digit is left, so no space goes in. The result is "123 4567", and the format string makes it "123 4567 #". For "1234" the loop reaches index 3 with one digit left, so the text stays "1234 #", exactly as it is without the flag.

A value need not consist of digits only. The code here merely checks that it is not null or white space, so a letter, a dash or a blank is possible as far as these lines go. Counting characters in threes across an existing separator would give something like "12- 34", which is worse than leaving it alone. `GroupDigits` therefore looks first for anything outside '0' to '9' and returns the value unchanged if it finds any. I compare against the plain range and not with `char.IsDigit`, because the latter also accepts digits from other scripts, which have no place on a phone keypad.

The separator is an ordinary space, the same character the converter already puts before the hash sign. A non-breaking space would stop a narrow text block from wrapping inside the number, but it would also travel along if someone copies the text into another field, where it may be rejected. Since the present format already lives with an ordinary space, I stay with it and leave wrapping to the view.

Some comments need to keep up. The description at the top says that the flags choose the source, the result type and the placeholder, and it should now mention the grouping as well. The comment above the placeholder selection should state that `Grouped` has no influence there, so that a reader does not wonder whether "----" may be split. The worked example above the final checks gets a second PIN that is long enough to show grouping. `StringBuilder` also needs `System.Text` among the imports.

A test should pin down lengths four, five, six, seven and ten with `Grouped`, expecting "1234 #", "123 45 #", "123 456 #", "123 4567 #" and "123 456 7890 #". It should check that `Grouped` with `Dialable` contains no space, that a value with a dash comes back unsplit, and that a missing value still gives "----". Finally it should repeat the seven-digit case without the flag and expect "1234567 #", because that is the promise to every existing binding.

@@ -2,9 +2,11 @@
  * Formats a conference room's member PIN, moderator PIN or own dial-in id for display, or reports
  * whether it exists, as text, a bool or a Visibility. The flags parameter picks both the source
  * value and the result type. It also fixes the placeholder returned when the room or the value is
- * missing.
+ * missing, and it can ask for the digits to be split into short groups that are easier to read
+ * aloud or to type.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using CALBEREL.Atlas.Telephony.Conference;
@@ -16,6 +18,9 @@
 		public const string PINMissing = "----";
 		public const string PINHidden = "****";
 
+		// Number of digits between two spaces when Parameter.Grouped is set.
+		private const int PINGroupSize = 3;
+
 		[Flags]
 		public enum Parameter
 		{
@@ -26,6 +31,9 @@
 			ReturnBoolean = 1 << 4,
 			ReturnVisibility = 1 << 5,
 			Dialable = 1 << 6,
+			// Splits the digits of the display text into groups. Ignored together with
+			// ReturnBoolean, ReturnVisibility and Dialable.
+			Grouped = 1 << 7,
 		}
 
 		public static readonly XPConferencePINToDisplayConverter Instance = new XPConferencePINToDisplayConverter();
@@ -45,7 +53,7 @@
 		{
 			// Result-type flags are checked in priority order: ReturnBoolean, then
 			// ReturnVisibility, then text. For example, Dialable alone gives "" and no flags give
-			// "----".
+			// "----". Grouped has no influence here, the placeholders are never split.
 			object invalidPinValue =
 			(a_parameter & Parameter.ReturnBoolean) != 0
 			? (object)false
@@ -84,6 +92,8 @@
 				a_pin = a_room.MemberPin;
 
 			// For example, PIN "1234" gives "1234#" with Dialable and "1234 #" otherwise.
+			// PIN "1234567" gives "123 4567 #" with Grouped, but still "1234567#" when Dialable is
+			// set as well, because a dialable text must not contain spaces.
 			if (string.IsNullOrWhiteSpace(a_pin))
 				return invalidPinValue;
 			else if ((a_parameter & Parameter.ReturnBoolean) != 0)
@@ -92,8 +102,39 @@
 				return Visibility.Visible;
 			else if ((a_parameter & Parameter.Dialable) != 0)
 				return string.Format("{0}#", a_pin);
+			else if ((a_parameter & Parameter.Grouped) != 0)
+				return string.Format("{0} #", GroupDigits(a_pin));
 			else
 				return string.Format("{0} #", a_pin);
+		}
+
+		/// <summary>
+		/// Puts a space after every PINGroupSize digits. A single digit is never left alone at the
+		/// end, it joins the group before it: "123456" gives "123 456", "1234567" gives "123 4567".
+		/// </summary>
+		private static string GroupDigits(string a_pin)
+		{
+			// A value with letters or separators of its own is shown as it is. Counting across
+			// them would split it in misleading places.
+			foreach (char digit in a_pin)
+			{
+				if (digit < '0' || digit > '9')
+					return a_pin;
+			}
+
+			var grouped = new StringBuilder(a_pin.Length + a_pin.Length / PINGroupSize);
+			for (int i = 0; i < a_pin.Length; i++)
+			{
+				bool isGroupStart = i > 0 && i % PINGroupSize == 0;
+				bool isLastDigit = i == a_pin.Length - 1;
+
+				if (isGroupStart && !isLastDigit)
+					grouped.Append(' ');
+
+				grouped.Append(a_pin[i]);
+			}
+
+			return grouped.ToString();
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
